The dictionary helpers leave callers without a handle on what the dictionary holds. AddListWhenMissing and AddWhenMissing return nothing, so code that needs the list, or the value that won, has to look the key up again. GetValueOrNew hands back a fresh instance on a miss but never keeps it, so anything put into that instance is lost unless the caller stores it separately. Each helper should give back the entry held for the key, and GetValueOrNew should be able to keep its new instance on request. Existing calls must behave as they do now, with nothing stored by default.

The three helpers all deal with a key that may be absent, but none of them lets a caller fetch or create an entry and carry on working with it. AddListWhenMissing and AddWhenMissing are void. GetValueOrNew does return something, yet on a miss that something has no connection to the dictionary. The common need, getting the entry for a key and making it if it isn't there, therefore takes a helper call plus an extra lookup or an extra store.

The gap in GetValueOrNew is the easiest to trip over. Take an empty dictionary from string to List<int>. Calling GetValueOrNew("a") and adding 5 to the result fills a list that nobody else holds: the dictionary still has no "a", and a second call returns another empty list. With storing requested, the first call puts its new list under "a", the 5 lands in that same list, and the second call returns a list containing 5.

AddWhenMissing has a quieter version of the problem. If "a" already maps to 1 and I call AddWhenMissing("a", 2), the 2 is ignored and the caller gets no sign of it. Under the new lines the same call returns 1, the value that stays in the dictionary, while the same call on an empty dictionary stores 2 and returns 2. The caller can go straight on with the value in effect.

I considered returning a bool from the two add helpers to say whether something was added. That answers a narrower question and still leaves the caller doing the lookup for the value itself. Returning the entry covers the need directly and makes all three helpers read the same way. For AddListWhenMissing the natural result is the list for the key, since the item was just passed in and the caller already has it.

To return the entry without another lookup, both add helpers move from ContainsKey to TryGetValue. AddListWhenMissing currently checks the key and then indexes the dictionary to reach the list; now it keeps the list it found or created and adds to that. An entry whose stored list is null still fails at the Add call, as it does today. AddWhenMissing treats a key that maps to null as present, because TryGetValue reports on the key and not on the value, so the null stays and is what comes back.

For GetValueOrNew I want the storing to be opt-in. The present comment says plainly that a miss is never stored, and a lookup that silently grew the dictionary could upset anyone who counts or enumerates its keys. An optional addWhenMissing parameter that defaults to false keeps the plain call a pure read. That comment has to change along with it, since it would otherwise be false. I leave the construction before the lookup alone: it also happens on a hit, but changing when a constructor runs is a separate matter.

Value types deserve a word in the documentation. With V as int, a requested store on a miss puts 0 in the dictionary and returns 0, but what the caller receives is a copy, so incrementing it doesn't touch the stored entry. The feature is mainly useful for reference types such as lists, and the parameter description should say so. It does no harm for structs.

On compatibility, calls written as plain statements simply ignore the new return values, and calls to GetValueOrNew with only a key pick up the default. What could break is a method passed by name as a delegate, for example an add helper used as an Action, and assemblies built against the old signatures need a rebuild. I think both are unlikely to matter here, but a full build of the solution should confirm it.

Tests should pin down that AddListWhenMissing returns the very instance stored under the key, both for a new key and on a second call, with the items in order. For AddWhenMissing they should check the returned value on a miss and on a hit, including a stored null. For GetValueOrNew they should show that a default miss leaves the count unchanged, that a requested miss stores the same instance it returns, and that a hit is never overwritten, whichever way the flag is set.

@@ -18,16 +18,19 @@
         /// <param name="dict"></param>
         /// <param name="key"></param>
         /// <param name="item"></param>
-        public static void AddListWhenMissing<T, U>(this IDictionary<T, IList<U>> dict, T key, U item)
+        /// <returns>The list held by the dictionary for the key, including the added item</returns>
+        public static IList<U> AddListWhenMissing<T, U>(this IDictionary<T, IList<U>> dict, T key, U item)
         {
             // A missing key gets an empty list first, so the add below never fails on a new key
             // and appends to an existing list otherwise.
-            if (!dict.ContainsKey(key))
+            if (!dict.TryGetValue(key, out IList<U> list))
             {
-                dict.Add(key, new List<U>());
+                list = new List<U>();
+                dict.Add(key, list);
             }
 
-            dict[key].Add(item);
+            list.Add(item);
+            return list;
         }
 
         /// <summary>
@@ -38,14 +41,21 @@
         /// <param name="dict"></param>
         /// <param name="key"></param>
         /// <param name="item"></param>
-        public static void AddWhenMissing<T, U>(this IDictionary<T, U> dict, T key, U item)
+        /// <returns>
+        /// The value held by the dictionary for the key: the existing value when the key
+        /// was already present, otherwise the item.
+        /// </returns>
+        public static U AddWhenMissing<T, U>(this IDictionary<T, U> dict, T key, U item)
         {
             // An existing key keeps its value; a second call with the same key and a different
             // item is ignored instead of throwing.
-            if (!dict.ContainsKey(key))
+            if (dict.TryGetValue(key, out U existing))
             {
-                dict.Add(key, item);
+                return existing;
             }
+
+            dict.Add(key, item);
+            return item;
         }
 
         /// <summary>
@@ -55,16 +65,24 @@
         /// <typeparam name="V">Type of the value assoloated with the key</typeparam>
         /// <param name="dictionary">The extension apply to</param>
         /// <param name="key">Key to lookup</param>
-        /// <returns></returns>
-        public static V GetValueOrNew<K, V>(this IDictionary<K, V> dictionary, K key) 
+        /// <param name="addWhenMissing">
+        /// True to store the new instance in the dictionary when the key is missing, so that later
+        /// changes to a returned reference type are kept. A value type is returned as a copy.
+        /// </param>
+        /// <returns>The value found for the key, otherwise the new instance</returns>
+        public static V GetValueOrNew<K, V>(this IDictionary<K, V> dictionary, K key, bool addWhenMissing = false)
             where V : new()
         {
-            // A new V is always constructed, even when the key is found, and a miss is never
-            // stored back into the dictionary.
+            // A new V is always constructed, even when the key is found, and a miss is only
+            // stored back into the dictionary when the caller asks for it.
             V value = new V();
             if (dictionary.TryGetValue(key, out V foundValue))
             {
                 value = foundValue;
+            }
+            else if (addWhenMissing)
+            {
+                dictionary.Add(key, value);
             }
             return value;
         }
